The level select buttons only react to touches. In the editor, or in any build with a mouse, clicking a level button does nothing, so the menu cannot be tried without a device. Buttons should respond to the left mouse button as well, with the same rules as touch: grey while pressed, cancelled when the pointer leaves, a level chosen on release. A second problem: after any press the button turns plain white. Timed-mode buttons lose their red marking and should go back to the colour they had before the press.

Today `Update` reads input only through `Input.touchCount` and `Input.touches[0]`. With no touch there is nothing to do, and the method falls through. On a desktop build or in the editor with a mouse, `touchCount` stays at zero, so no button ever goes grey and no "touch" message is ever sent. The level menu cannot be used without a touch device or a remote. That is the main gap.

The press logic itself is a small state machine built on `flagBeganOnThisTexture`. A press starts only if the first contact is on this object's `collider2D`. It is dropped if the finger moves off the collider or the touch is cancelled. It fires `SendMessage("touch")` if the finger lifts while the flag is still set. The whole machine is written inline against `TouchPhase` values and the `touchPos` computed from `touch.position`, so there is no way to feed it any other pointer.

The second weakness is in the same code. Every way out of a press (sliding off, lifting, cancelling) sets the sprite to `Color.white`. `Start` may already have made the button red when `PlayerPrefs.GetInt("s"+butNum)==2` and timed mode is on. After one press that sits on an invalid level, or one slide off it, the red marking is gone until the scene reloads. Any rewrite of the press handling that touches these lines should stop throwing that colour away.

My plan is to pull the state machine out of the touch-specific code into a few private methods that take a screen position: one for a press starting, one for the pointer moving while held, one for release, and one for cancel. A small hit-test method does the camera conversion and the `Physics2D.OverlapPoint` comparison that is now inlined twice. The touch branch then just maps each `TouchPhase` to one call. A new mouse branch maps `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)` to the same calls.

Another option the code suggests is to copy the existing block and swap `touch.position` for `Input.mousePosition` with mouse-button checks. That would double about thirty lines of colour and flag handling. Every later fix would then have to be made twice, and the white-versus-resting colour fix is exactly such a fix. A shared set of methods keeps one definition of what a press is.

For the colour, I add a `restColor` field and fill it in `Start` right after the red check. It then holds red for timed-mode level buttons in state 2 and the sprite's own colour otherwise. Cancel and release restore `restColor` instead of `Color.white`. `setButState` runs after that capture and only changes alpha on locked buttons. Those buttons set `flagIsUnavailable`, which makes `Update` return at once, so they never enter a press and their dimmed alpha is never overwritten. I still give the field a `Color.white` initialiser, which is the value the code restored before.

The order of checks keeps touch first. The mouse branch is an `else` on `Input.touchCount > 0`, so on a phone it is never reached while a finger is down. Unity by default also turns the first touch into mouse button events, and those happen in the same frames the touch is reported, so the touch branch wins. If a simulated mouse-up ever arrived a frame later, the release method would find `flagBeganOnThisTexture` already cleared and do nothing. The flag guards against double "touch" messages just as it does today.

The held-mouse case maps to the touch `Moved` phase. `GetMouseButton(0)` is true on every frame between down and up, so the move handler runs each frame, not only when the cursor moves. That is harmless, because it only acts when a press is active and the pointer is no longer over the collider. A stationary finger is still ignored in the touch branch, as the existing Canceled comment says.

Inside the move handler I test the flag before the hit test. The old code did the `OverlapPoint` call first and the flag check second. Both orders give the same result, and checking the flag first skips a physics query on every frame of the drag for all buttons that are not being pressed. The ended and canceled phases used to include `&& flagBeganOnThisTexture` in their `else if` conditions. That check now sits inside the methods, so a phase with the flag cleared still does nothing.

Release keeps its old order: clear the flag, send "touch", then set the colour. The "touch" method starts with a `flagIsUnavailable` guard and from there probably loads a level or brings up the buy panel. Leaving the colour change last means the button shows its resting colour again if the scene does not change. Release still ignores where the pointer is, as before. Leaving the collider while held has already cancelled the press, so any release that finds the flag set is over the button.

The camera comment moves with the conversion into the hit-test method and now says that both touches and mouse positions pass through `cam`. That is what makes `setCamGUI` and the `CameraGUI` lookup matter for mouse input too. `touch.position` is a `Vector2` and `Input.mousePosition` a `Vector3`, so the helpers take a `Vector3`. Both convert to it implicitly, and the z of zero is the same value `ScreenToWorldPoint` received before.

Two examples. Take a button built with `butNum = 5` where `s5` is 2 and TimedMode is 1. In `Start` it turns red. With a finger put down on it and lifted, the current lines go grey, send "touch", and leave the button white. The new lines go grey, send "touch", and leave it red. Now take the same button in the editor, clicked with the left mouse button. The current lines see `touchCount` at zero and nothing happens. The new lines go grey on mouse down and send "touch" on mouse up. Dragging off the button before release restores red and sends nothing.

A test should pin down several things. A mouse press that starts off the button and ends on it sends nothing. A press that starts on the button, leaves and comes back sends nothing. A locked button, with a negative `s` value, ignores both input kinds. Every way out of a press brings back the colour captured in `Start`, not white. On a touch device, one tap still sends exactly one "touch" message.

Callers that create buttons with `AddComponent<levelDigits>().butNum = n` are unaffected. No public member changes name or signature, and the new methods are private. `Awake`, `setButState` and the purchase logic in `touch` stay exactly as they are.

@@ -16,6 +16,9 @@
 	private bool flagIsUnavailable = false;
 	
 	GameObject guiButtonBuyLevel;
+	
+	// The colour the button returns to when a press ends or is dropped.
+	private Color restColor = Color.white;
 	
 
 	
@@ -40,6 +43,9 @@
 		// Red marks levels whose stored state is 2 while timed mode is on.
 		if(PlayerPrefs.GetInt("s"+butNum)==2 && PlayerPrefs.GetInt("TimedMode")==1)
 			GetComponent<SpriteRenderer>().color = Color.red;
+		
+		// Whatever colour the button settles on here is the one it goes back to after a press.
+		restColor = GetComponent<SpriteRenderer>().color;
 
 		
 		setButState();
@@ -80,46 +86,69 @@
 		{
 			// get the touch that exists at position 0 (should always be the first one since we are checking for 1 touch at any given time) this may need to be changed if the input is done via gui.
 			var touch = Input.touches[0];
-			// Touch screen positions are converted through this camera, so it must be the one
-			// rendering the button.
-			Vector3 wp = cam.ScreenToWorldPoint(touch.position);
-			Vector2 touchPos = new Vector2(wp.x,wp.y);
 			
-			// A press counts only if it began on this collider; sliding off cancels it and resets
-			// the colour.
+			// A press counts only if it began on this collider; sliding off cancels it and restores
+			// the resting colour.
 			if(touch.phase == TouchPhase.Began)
 	    	{
-	    		//if i touch this object
-	    		if(collider2D == Physics2D.OverlapPoint(touchPos))
-	    		{
-	    			//set the sprite to the pressed version and set the flag to know that the touch began on this texture and not just moved to this texture
-	    			flagBeganOnThisTexture = true;
-	    			GetComponent<SpriteRenderer>().color=Color.gray;
-	    			
-	    		}
+	    		pressBegan(touch.position);
 	    	} else if(touch.phase == TouchPhase.Moved) //if moving the finger
 	    	{
-	    		//if i touch this object
-	    		if(collider2D != Physics2D.OverlapPoint(touchPos) && flagBeganOnThisTexture)
-	    		{
-	    			flagBeganOnThisTexture = false;
-		    
-	    			GetComponent<SpriteRenderer>().color=Color.white;
-	    		}
+	    		pressMoved(touch.position);
 	    	}
-	    	else if(touch.phase == TouchPhase.Ended && flagBeganOnThisTexture) //if i lift the finger
+	    	else if(touch.phase == TouchPhase.Ended) //if i lift the finger
 	    	{
-	    		flagBeganOnThisTexture = false;
-	    		gameObject.SendMessage("touch");
-	    		GetComponent<SpriteRenderer>().color=Color.white;
-	    	} else if(touch.phase == TouchPhase.Canceled && flagBeganOnThisTexture) //a still finger keeps the press; a cancelled one drops it
+	    		pressEnded();
+	    	} else if(touch.phase == TouchPhase.Canceled) //a still finger keeps the press; a cancelled one drops it
 	    	{
-	    		flagBeganOnThisTexture = false;
-	    		
-	    		GetComponent<SpriteRenderer>().color=Color.white;
+	    		pressCanceled();
 	    	}
 	    	
 		}
+		// Without touches the left mouse button drives the same press, so the menu also works in
+		// the editor and on desktop builds.
+		else if(Input.GetMouseButtonDown(0))
+			pressBegan(Input.mousePosition);
+		else if(Input.GetMouseButton(0))
+			pressMoved(Input.mousePosition);
+		else if(Input.GetMouseButtonUp(0))
+			pressEnded();
+	}
+	
+	// Touch and mouse screen positions are converted through this camera, so it must be the one
+	// rendering the button.
+	private bool isOverButton (Vector3 screenPos){
+		Vector3 wp = cam.ScreenToWorldPoint(screenPos);
+		return collider2D == Physics2D.OverlapPoint(new Vector2(wp.x,wp.y));
+	}
+	
+	private void pressBegan (Vector3 screenPos){
+		//set the sprite to the pressed version and set the flag to know that the press began on this texture and not just moved to this texture
+		if(isOverButton(screenPos))
+		{
+			flagBeganOnThisTexture = true;
+			GetComponent<SpriteRenderer>().color=Color.gray;
+		}
+	}
+	
+	private void pressMoved (Vector3 screenPos){
+		if(flagBeganOnThisTexture && !isOverButton(screenPos))
+			pressCanceled();
+	}
+	
+	private void pressEnded (){
+		if(!flagBeganOnThisTexture)
+			return;
+		flagBeganOnThisTexture = false;
+		gameObject.SendMessage("touch");
+		GetComponent<SpriteRenderer>().color=restColor;
+	}
+	
+	private void pressCanceled (){
+		if(!flagBeganOnThisTexture)
+			return;
+		flagBeganOnThisTexture = false;
+		GetComponent<SpriteRenderer>().color=restColor;
 	}
 
 	public virtual void touch (){
